When the messages of one selected part cannot be read, the part message grid loses the messages of every other selected part too, and it stops following later changes on that part and the ones after it. The readable messages should still be listed, every selected part should stay followed, and the error should still be shown once, without the grid claiming there are no messages.

The loop over selectedParts does two jobs for each part: it turns the part's messages into rows in addedItems, and then it hooks the part, as the comment after the inner loop says. Nothing inside the loop handles a failure. The inner loop skips a null item, but item.Message.GetString() still throws when the message itself is null or cannot produce its text. Such an exception leaves both loops at once, so the hook for that part is never reached and the parts behind it are not visited at all.

Take a selection of A with two messages, B whose second message throws, and C with one message. Today addedItems holds two rows from A and one from B when the exception escapes. A is hooked, B and C are not. The rows are probably handed to the list only after the loop, so the user gets an error and an empty grid, and a later correction on B or C does not refresh it. With the failure contained per part, addedItems ends with four rows, two from A, one from B and one from C, and all three parts are hooked.

I put the try around the reading of one part, not around each message. Enumerating msgs can fail as well as reading an item, and a per-message handler would miss that. Rows already collected from the failing part stay, since they are valid. I considered hooking before reading, which would also keep B followed, but it would not save the rows, and reading while already subscribed risks a rebuild starting inside this one if reading ever raises the change event. Leaving the hook after the reading keeps the present order, and it is now reached even when the reading fails.

The error must not vanish just because it is caught earlier. An enclosing handler probably shows the exception text today, so I keep the first failure in readError and show its Message once after the loop. Several bad parts then still give one box, with the text of the first. The placeholder needs care too: it is set whenever partSelected is true, and reaching that point after a failure would now be possible. If B is selected alone and its first message throws, there are no rows, and a text saying there is nothing to display would be wrong. Making the error and the placeholder alternatives avoids that, and it also means no further grid work in this branch follows the box, which matters because a modal box lets other events run.

A test should pin down the A, B, C case: four rows, one error, and a refresh when B or C changes afterwards. It should also cover B alone with a failing first message, expecting no placeholder, and a readable part with no messages, where the placeholder still appears.

@@ -178,6 +178,9 @@
                             }
                         }
 
+                        // The first failure while reading messages, reported after the loop.
+                        Exception readError = null;
+
                         foreach (NestedPart part in selectedParts)
                         {
                             if (part == null)
@@ -185,18 +188,28 @@
 
                             ObjectMessages msgs = part.Messages;
 
-                            foreach (ObjectMessageItem item in msgs)
-                            {
-                                if (item == null)
-                                    continue;
-
-                                string message = item.Message.GetString();
-
-                                // Each message becomes a black row carrying its severity, its text
-                                // and the owning part's name.
-                                addedItems.Add(new
-                                    MessageItem(item.Severity, message,
-                                                part.Part.Name, Color.Black));
+                            // A part that cannot be read must not cost the other parts their rows,
+                            // and it is still hooked below.
+                            try
+                            {
+                                foreach (ObjectMessageItem item in msgs)
+                                {
+                                    if (item == null)
+                                        continue;
+
+                                    string message = item.Message.GetString();
+
+                                    // Each message becomes a black row carrying its severity, its
+                                    // text and the owning part's name.
+                                    addedItems.Add(new
+                                        MessageItem(item.Severity, message,
+                                                    part.Part.Name, Color.Black));
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                if (readError == null)
+                                    readError = ex;
                             }
 
                             // Hooked once per distinct part and recorded in mSelectedParts, so the
@@ -219,8 +232,13 @@
 
 
                         // The no-messages placeholder is set only when at least one usable part
-                        // was found.
-                        if (partSelected)
+                        // was found and all parts could be read. After a failure, missing rows
+                        // do not mean that there are no messages.
+                        if (readError != null)
+                        {
+                            MessageBox.Show(readError.Message);
+                        }
+                        else if (partSelected)
                         {
                             ((BrightIdeasSoftware.ObjectListView)
                                 this.ObjectListView).EmptyListMsg = MultiLanguageUtil.TranslateStringID(
